The one-button dialog animates showing and hiding in two different ways. Showing builds a tracked tween sequence and cleans up older tweens. Hiding fires loose scale and fade tweens that nothing tracks, and it never stops an intro that is still playing. If the dialog is closed during its first half second, the intro and the hide pull alpha and scale in opposite directions. The pop-in scale and the animation lengths are also written out as bare numbers in several places. Showing and hiding should share one cleanup path, so either one cleanly replaces the other.

Today `_AnimRoutine` starts by calling `DOKill` on `_canvasGroup` and on `_trf`. Then it kills any previous `animSequence` and builds a new sequence with three tweens, each inserted at time 0: fade to 1, scale to one, and rotate back from 120 degrees with `Ease.OutBack`. `_HideView` does none of that bookkeeping. It calls `_trf.DOScale` and `_canvasGroup.DOFade` directly and hangs its cleanup on the fade's `OnComplete`. That cleanup stops the routine, hides the mask, deactivates the view and clears `_OnNegative`. So the same dialog has two animation styles, and only one of them knows how to cancel the other.

That gap shows when `_HideView` runs while the intro is still within its 0.5 seconds. This is easy to hit, because `_Set` with `hideOnNegative` wires `_HideView` straight onto the button. The intro sequence keeps fading toward 1 and scaling toward one, while the hide tweens fade toward 0 and scale toward 0.3. Take a hide 0.2 seconds after the show. For the next 0.3 seconds two tweens write alpha and scale every frame, and whichever updates last wins. The fade's completion then deactivates the view 0.4 seconds after the hide, 0.1 seconds after the intro's rotation has finished. Nothing breaks outright, but the result depends on update order, and that is the kind of behaviour a refactor should remove.

The other duplication is numeric. The shrunken scale 0.3 appears once in the show path and once in the hide path, written two different ways. The intro length 0.5 appears in all three tweens and again in the `WaitForSeconds`. If one of these changes without its twin, show and hide stop matching, or the mask comes down before the pop-in finishes. I want named constants for the small scale, the show duration and the hide duration.

My approach is one small helper that kills whatever runs on `_canvasGroup` and `_trf`, kills the current `animSequence`, starts a fresh sequence, stores it in `animSequence` and returns it. Both paths call it first and then insert their tweens at time 0. The hide puts its cleanup on the sequence's `OnComplete` instead of the fade's. Both hide tweens last the hide duration, so the sequence lasts 0.4 seconds and the cleanup fires at the same moment as today.

I keep both kinds of kill in the helper. The target kills catch stray tweens that are not part of a sequence. The sequence kill catches tweens nested inside it, which, as far as I recall DOTween's rules, a plain target kill probably does not reach. A plain `Kill` does not complete the sequence. So a show that interrupts a hide still stops the hide's completion from deactivating the dialog, which is what the existing comment in `_AnimRoutine` promises. I reword that comment to talk about restarting the sequence rather than killing individual tweens.

I considered a second option: only kill the intro sequence inside `_HideView` and leave the loose tweens alone. That fixes the fight but keeps two structures, and the next person would have to remember which path tracks what. I also considered replacing the per-frame background spin with an infinite DOTween loop. That would change how `_Main.Stop` interacts with the spin, which is outside the scope of this task, so the `while (true)` loop stays as it is.

The normal case stays the same. Show, wait two seconds, then press the button. Alpha goes from 1 to 0 and scale from one to 0.3 over 0.4 seconds. Then the routine is stopped, the mask hides, the view goes inactive and `_OnNegative` is cleared. The background keeps spinning during the fade, because the routine is still only stopped in the completion. For a show after a finished hide, the start values are still alpha 0, scale 0.3 and rotation 120, and the tweens still run 0.5 seconds.

Two behaviours change for callers, and the task has to own them. A hide during the intro now freezes the intro where it is and shrinks and fades from there. The dialog's rotation stays at whatever partial angle it had reached, which does not matter because the view is deactivated at the end and the next show resets the angle. A second `_HideView` during a running hide now replaces the first instead of stacking onto it, so the completion runs once rather than twice. As a result `_Mask._Instance._Show` is called twice and `_Hide` once. The existing code already shows and hides the mask unevenly when `_ShowView` restarts within half a second, so the mask is probably a simple on/off switch and not a counter. That still has to be checked before relying on it.

Nothing public changes shape. `_HideView` stays virtual with the same signature. `_CreateView`, `_CreateCtrl` and the two-argument `_Set` are untouched, so the two-button dialog, which overrides `_CreateView` and `_HideView`, and the tip dialog, which overrides `_CreateView`, both call `base` and still compile and behave as before. `animSequence` keeps its name and now always holds whichever animation is current. The helper and constants are private.

A test should drive a show, then a hide after 0.2 seconds. It should check that alpha reaches 0 and scale reaches 0.3 roughly 0.4 seconds after the hide, with no frame where alpha rises again, and that the view is inactive afterwards. It should also start a hide and call `_Set` again within 0.4 seconds, then check that the dialog ends active at alpha 1 with its callback kept. Finally it should call `_HideView` twice and check that `_OnNegative` ends up null and the view inactive after one 0.4-second completion.

@@ -19,6 +19,11 @@
     Sequence animSequence;
     IEnumerator _animRoutine;
     Transform _tf_bg;
+
+    // Scale the dialog pops in from and shrinks back to, and how long each animation lasts.
+    const float _SmallScale = 0.3f;
+    const float _ShowDuration = 0.5f;
+    const float _HideDuration = 0.4f;
 
     /// <summary>
     /// Both virtual steps run here, so subclass overrides execute before any subclass constructor
@@ -50,35 +55,39 @@
         _animRoutine = _AnimRoutine();
         _Main.Do(_animRoutine);
     }
+    // Kills whatever show or hide tweens are still running on the dialog and starts a fresh
+    // sequence in their place, so the two animations never fight over the same properties.
+    Sequence _RestartSequence()
+    {
+        _canvasGroup.DOKill();
+        _trf.DOKill();
+        if (animSequence != null)
+            animSequence.Kill();
+        animSequence = DOTween.Sequence();
+        return animSequence;
+    }
     IEnumerator _AnimRoutine()
     {
         _AudioHandle._Instance._ShowDialog();
         _Mask._Instance._Show();
 
-        // Killing these tweens first cancels a hide fade still running, so its completion never
+        // Restarting the sequence first cancels a hide still running, so its completion never
         // deactivates the dialog that is being shown.
-        _canvasGroup.DOKill();
+        Sequence seq = _RestartSequence();
         _canvasGroup.alpha = 0;
-
-        _trf.DOKill();
-        _trf.localScale = 0.3f * Vector3.one;
+        _trf.localScale = _SmallScale * Vector3.one;
         _trf.localEulerAngles = new Vector3(0, 0, 120f);
 
         _tf_bg.localEulerAngles = Vector3.zero;
 
-        if (animSequence != null)
-            animSequence.Kill();
-        animSequence = DOTween.Sequence();
         //背景弹出
-        animSequence.Insert(0, _canvasGroup.DOFade(1, 0.5f));
-        animSequence.Insert(0, _trf.DOScale(Vector3.one, 0.5f));
-        animSequence.Insert(0, _trf.DOLocalRotate(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutBack));
+        seq.Insert(0, _canvasGroup.DOFade(1, _ShowDuration));
+        seq.Insert(0, _trf.DOScale(Vector3.one, _ShowDuration));
+        seq.Insert(0, _trf.DOLocalRotate(new Vector3(0, 0, 0), _ShowDuration).SetEase(Ease.OutBack));
 
         _trf.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
-
-   
+        yield return new WaitForSeconds(_ShowDuration);
 
         _Mask._Instance._Hide();
 
@@ -94,8 +103,12 @@
     {
         _Mask._Instance._Show();
 
-        _trf.DOScale(Vector3.one * 0.3f, 0.4f);
-        _canvasGroup.DOFade(0, 0.4f).OnComplete(() =>
+        // Restarting the sequence also stops an intro that is still playing, so the hide does
+        // not fight it over scale and alpha.
+        Sequence seq = _RestartSequence();
+        seq.Insert(0, _trf.DOScale(Vector3.one * _SmallScale, _HideDuration));
+        seq.Insert(0, _canvasGroup.DOFade(0, _HideDuration));
+        seq.OnComplete(() =>
         {
             _Main.Stop(_animRoutine);
             _Mask._Instance._Hide();
